Asking for the resources of a particular culture currently also switches the calling thread's UI culture. Callers that pass the culture explicitly on each lookup need a way to get those resources while leaving their thread alone. Existing calls must keep behaving as they do today.

Building an instance for a culture does two jobs in one statement: it creates the CultureInfo that the instance keeps, and it assigns that same object to Thread.CurrentThread.CurrentUICulture. Anything else on that thread that reads the UI culture is affected, and getInstance(culture) gives no way to decline. The side effect is not always needed: ProcessHeadings looks up its static header by passing the instance's CultureInfo to GetString, so whenever that CultureInfo is not null that lookup does not depend on the thread's culture.

I make the thread assignment optional, with a second parameter on both the constructor and getInstance that defaults to true, so a one-argument call still compiles and means what it means now. Saving the thread culture and restoring it around the call would also work, but every caller would have to repeat it. Dropping the assignment altogether would break lookups that rely on it.

The shared instance needs care. Reuse compares only the culture string, so a quiet request for "de" followed by an ordinary getInstance("de") would reuse the first instance and never set the thread culture the second caller expects. The instance therefore remembers whether it was built to set the thread culture, and an ordinary request replaces one that was not. I record that before the CultureInfo is constructed, so an unknown name, which throws there and is logged, is still reused on repeated identical calls instead of being logged each time. A null culture keeps returning the current shared instance, or a new default one if there is none, whatever the option says.

On a thread whose UI culture is "en-US", getInstance("de") with no "de" instance yet moves the thread to "de", both now and afterwards. With false as the second argument, the thread stays at "en-US" while CultureInfo on the returned instance is "de". A test should pin both results, the quiet-then-ordinary sequence ending with the thread at "de", and a quiet request after an ordinary one returning the same instance.

@@ -16,6 +16,7 @@
     class TcResourceManager
     {
         private string _culture;
+        private bool _setsThreadCulture;
 
         private CultureInfo m_CultureInfo;
         private ResourceManager _resource;
@@ -37,15 +38,20 @@
             }
         }
 
-        protected TcResourceManager(string culture)
+        protected TcResourceManager(string culture, bool setThreadCulture = true)
         {
             try
             {
                 _culture = culture;
-                // Sets the current thread's UI culture, so later lookups without an explicit
-                // culture use it. An unknown culture name throws here, which is logged below and
-                // leaves _resource null.
-                Thread.CurrentThread.CurrentUICulture = m_CultureInfo = new System.Globalization.CultureInfo(culture);
+                _setsThreadCulture = setThreadCulture;
+                // An unknown culture name throws here, which is logged below and leaves
+                // _resource null.
+                m_CultureInfo = new System.Globalization.CultureInfo(culture);
+                if (setThreadCulture)
+                {
+                    // Later lookups on this thread without an explicit culture use it.
+                    Thread.CurrentThread.CurrentUICulture = m_CultureInfo;
+                }
                 _resource = new ResourceManager("Garsato.Client.TcKeywordParserLib.Text.TcResource", Assembly.GetExecutingAssembly());
             }
             catch (Exception ex)
@@ -66,9 +72,10 @@
         }
 
         /// <summary>
-        /// A null culture falls back to the default instance.
+        /// A null culture falls back to the default instance. Pass false for setThreadCulture to
+        /// leave the current thread's UI culture as it is.
         /// </summary>
-        public static TcResourceManager getInstance(string culture)
+        public static TcResourceManager getInstance(string culture, bool setThreadCulture = true)
         {
             if (culture == null)
             {
@@ -77,13 +84,15 @@
 
             // The default instance has a null _culture, so asking for any culture after it builds
             // a new instance.
-            if (_tcrResource != null && culture.Equals(_tcrResource._culture))
+            if (_tcrResource != null && culture.Equals(_tcrResource._culture)
+                && (_tcrResource._setsThreadCulture || !setThreadCulture))
             {
                 return _tcrResource;
             }
 
-            // Different Language is chosen from existing language.
-            _tcrResource = new TcResourceManager(culture);
+            // Different Language is chosen from existing language, or the existing instance was
+            // built without setting the thread culture that is wanted now.
+            _tcrResource = new TcResourceManager(culture, setThreadCulture);
 
             return _tcrResource;
         }
